When two buttons with the same name are on screen together, such as the Photo/ buttons that both the AR scene and the photo screen build, only the first one registered can ever be pressed. Show also lists the name once, so nothing on screen tells them apart. I want to be able to choose which of them to press: from code, and from the command line as "click <name> <n>". Show should number the duplicates the same way. Nothing should change for names with a single button on screen, or for a plain "click <name>".

Right now Click filters the registrations under a name down to the active ones and always presses onScreen[0]. The comment there says so: when several are active, the first one registered wins. The buttons dictionary keeps every object registered under a name, and its comment points out that the Photo/ names are shared between ARScene and PhotoForward. Entries are cleared only in Start, so two active objects under one name is a situation the registry expects. In that situation the second button cannot be reached from a test or from the command line. Show does not help either. Its pressable query reduces each name to a single key whenever any active registration sits in the panel, so the output never says that two buttons share the name.

What I want is a number that picks among the active registrations, counted from 1 in registration order. Click(string name) stays as it is for existing callers, such as the tests that press "Food2", "SwitchCamera" and "Hat/Crown". It becomes a thin forwarder to a new Click(string name, int which) with which set to 1, so it still presses onScreen[0] and still prints "no button '…' on screen" when nothing is active. The new overload checks the range. If which is below 1 or above the number on screen, it prints which it wanted and how many there are, and returns false without stepping a frame, the same way the missing-name case returns.

The filtering that Click does inline ("active registrations, in registration order") is also needed by Show, because both must count the same way. I am moving it into a small OnScreen helper that returns an empty list instead of null, so Click only tests Count. I considered numbering per panel in Show instead, but Click cannot know which panel the user means. The numbers have to be global over all active registrations for the name, or the numbers Show prints would not work when given to click.

For Show I am writing a Pressable(panel) helper and using it both for each panel and, with null, for the loose buttons. OwnPanel already returns null for objects outside every panel, so that case falls out naturally. For each name it takes the OnScreen list. If only one is on screen, it yields the bare name as before. If several are, it yields "name n" for each one whose nearest panel is the given one, where n is its position plus one. As an example, take a name registered twice with both active, the first under panel A and the second under panel B. Today panel A lists just the name, panel B lists just the name, and click always presses the one in A. With the new lines, A lists "name 1" and B lists "name 2", and "click name 2" presses the one in B. A name with a single active registration prints exactly as it does today. One difference in output is intended: two active duplicates inside the same panel used to produce the name once and now produce two numbered entries.

In Run, the click case reads an optional third word with int.Parse under the invariant culture, the same culture f uses for floats, and uses 1 when it is absent. A non-number like "click X two" throws FormatException, which the existing catch already turns into "cannot read '…'". A number too big for an int throws OverflowException instead, and that would escape Run and end the loop in Program. So I am adding OverflowException to the catch filter. float.Parse does not throw it on large values in this runtime, so no existing command changes behaviour. Zero or a negative number parses fine and reaches the range check in Click, which reports it.

The comment on buttons needs a clause saying that Click and Show number duplicates, and the comment that sat in Click about the first registration winning moves to OnScreen in a truthful form. The comment above pressable in Show, which says a name is listed once, is no longer true and is replaced.

A test should pin down three things. First, with two active registrations under one name, Click(name, 2) runs the second one's handlers and Click(name) still runs the first one's. Second, Click(name, 3) returns false and steps no frame. Third, Show prints "name 1" and "name 2" in the right panels, and bare names elsewhere are unchanged.

@@ -22,7 +22,8 @@
     /// Maps a button's object name to each object registered under it, with its combined OnClick
     /// calls. Several objects can share a name, such as the Photo/ buttons built in both ARScene
     /// and PhotoForward. Entries are cleared only in Start, not on scene loads, so readers filter
-    /// them by activeInHierarchy.
+    /// them by activeInHierarchy. When several are active, Click takes a number to choose among
+    /// them and Show numbers them the same way, counting from 1 in registration order.
     /// </summary>
     static readonly Dictionary<string, List<(GameObject button, Action onClick)>> buttons = new Dictionary<string, List<(GameObject, Action)>>();
     /// <summary>
@@ -85,14 +86,23 @@
     }
 
     /// <summary>Presses a button on screen; its OnClick calls run as the touch lifts. False if none is on screen.</summary>
-    public static bool Click(string name)
-    {
-        // Only active registrations count; when several under the name are active, the first one
-        // registered is pressed.
-        var onScreen = buttons.TryGetValue(name, out var list) ? list.Where(b => b.button.activeInHierarchy).ToList() : null;
-        if (onScreen == null || onScreen.Count == 0)
+    public static bool Click(string name) { return Click(name, 1); }
+
+    /// <summary>
+    /// Presses one of the buttons on screen under the name, counting from 1 in the order they were
+    /// registered. False if fewer than that are on screen.
+    /// </summary>
+    public static bool Click(string name, int which)
+    {
+        var onScreen = OnScreen(name);
+        if (onScreen.Count == 0)
         {
             Console.WriteLine("no button '" + name + "' on screen");
+            return false;
+        }
+        if (which < 1 || which > onScreen.Count)
+        {
+            Console.WriteLine("no button '" + name + "' " + which + " on screen, only " + onScreen.Count);
             return false;
         }
         // The button is not located on screen: the touch goes to the screen centre only to make a
@@ -104,7 +114,7 @@
         // effects show in the same frame as the lift; GetInvocationList yields them in the order
         // they were passed to Button.
         Input.SetPointer(centre, false, true);
-        foreach (var onClick in onScreen[0].onClick.GetInvocationList()) ((Action)onClick)();
+        foreach (var onClick in onScreen[which - 1].onClick.GetInvocationList()) ((Action)onClick)();
         Engine.Step();
         return true;
     }
@@ -144,7 +154,9 @@
             {
                 case "tap": Tap(f(1), f(2)); break;
                 case "drag": Drag(f(1), f(2), f(3), f(4), f(5)); break;
-                case "click": Click(w[1]); break;
+                // An optional number picks among several buttons on screen under the name, as Show
+                // numbers them.
+                case "click": Click(w[1], w.Length > 2 ? int.Parse(w[2], CultureInfo.InvariantCulture) : 1); break;
                 // The text is every word after the field name, rejoined with single spaces, so
                 // runs of spaces collapse.
                 case "type": Type(w[1], string.Join(" ", w.Skip(2))); break;
@@ -156,7 +168,7 @@
                 default: Console.WriteLine("unknown command '" + w[0] + "'"); break;
             }
         }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
         {
             Console.WriteLine("cannot read '" + line.Trim() + "'");
         }
@@ -177,14 +189,12 @@
             // percent: an image with fillAmount 0.254 prints as "ProgressBar 25%".
             var texts = panel.GetComponentsInOwnPanel<Text>().Where(t => t.text.Length > 0 && t.gameObject.activeInHierarchy).Select(t => t.name + " \"" + t.text + "\"")
                 .Concat(panel.GetComponentsInOwnPanel<Image>().Where(i => i.fillAmount < 1).Select(i => i.name + " " + Math.Round(i.fillAmount * 100) + "%"));
-            // A button name is listed once if any active registration under it has this panel as
-            // its nearest panel.
-            var pressable = buttons.Where(b => b.Value.Any(e => e.button.activeInHierarchy && OwnPanel(e.button) == panel)).Select(b => b.Key);
+            var pressable = Pressable(panel);
             Console.WriteLine(panel.name + ": " + string.Join(", ", texts) + (pressable.Any() ? " | buttons: " + string.Join(", ", pressable) : ""));
         }
         // These are buttons outside every panel, such as Reset, which ARScene places directly on
         // the canvas.
-        var loose = buttons.Where(b => b.Value.Any(e => e.button.activeInHierarchy && OwnPanel(e.button) == null)).Select(b => b.Key);
+        var loose = Pressable(null);
         if (loose.Any()) Console.WriteLine("buttons: " + string.Join(", ", loose));
         // The pet line appears only once a PlayerManager exists and holds a player with a
         // PetDressControl in it.
@@ -218,6 +228,24 @@
         return null;
     }
 
+    static List<(GameObject button, Action onClick)> OnScreen(string name)
+    {
+        // Only active registrations count, kept in the order they were registered.
+        return buttons.TryGetValue(name, out var list) ? list.Where(b => b.button.activeInHierarchy).ToList() : new List<(GameObject button, Action onClick)>();
+    }
+
+    static IEnumerable<string> Pressable(GameObject panel)
+    {
+        foreach (var b in buttons)
+        {
+            var onScreen = OnScreen(b.Key);
+            // A name with one button on screen is listed bare; with several, each one whose nearest
+            // panel is this one is listed with the number that click takes for it.
+            for (int i = 0; i < onScreen.Count; i++)
+                if (OwnPanel(onScreen[i].button) == panel) yield return onScreen.Count == 1 ? b.Key : b.Key + " " + (i + 1);
+        }
+    }
+
     static IEnumerable<T> GetComponentsInOwnPanel<T>(this GameObject panel)
     {
         // Scans every engine object on each call; objects inside a nested panel belong to the
